When the palettes view opens on the wrong screen or drops back to the palette list by itself, nothing records why. A skipped reload, a saved library that matches no palette or several, an emptied palette, a removal and a tap on the back button all look alike from outside. Please have the view write trace output for each decision that settles whether the list or a palette is shown, with the reason and the palettes involved, and with suspicious cases standing out as warnings. What the view shows, and the events it raises, must stay as they are.

The view has two faces, a list of palettes and the contents of one palette, and several unrelated paths decide between them. A reload can be ignored, a saved GUID can fail to match, a palette can run empty, a library can be removed, and the user can tap back. None of these leaves a record today, so anyone looking into a view that jumped to the list has only the end state to work from.

The least obvious path is ReloadData. It reloads only when the container differs from _bridgeContainer, and it stores the new libraries bridge inside that same branch. If the container is the same but the libraries bridge is a new one, the call does nothing and the caller is not told. The same happens when no provider is present. I add an else branch that works out both conditions and warns if either holds. When neither holds, the skip is harmless and I keep it quiet, because the colour panel container calls this method and routine repeats would only be noise.

The second silent path is the lookup of the saved library. The loop compares each palette's Guid with the saved one and selects every match, so no match leaves the list showing and two matches leave the last one selected. I count matches in the loop and report once after it. The count does not influence the selection, so the order of the SetSelectedPalette calls is as before.

An empty saved GUID deserves separate treatment. The picker panel saves SelectedPaletteGuid into the document state, and I expect that to be empty when the user left the list open. Zero matches is then the normal result, so the mismatch warning requires a non-empty saved value. The general line is still written and shows the empty value between quotes.

Take two palettes with the Guids lib-1 and lib-2 and a saved value of lib-7. Under the present lines the loop finishes without selecting anything and says nothing. Under the new lines the selection is equally untouched, but the output reads that 2 palettes were reloaded, that lib-7 matched 0 and that none is showing, followed by a warning that the saved library is not among them. If the saved value were lib-2, the count would be 1 and no warning would follow.

I print what is selected after the loop instead of assuming that a match stuck. A matched palette with nothing in it can be sent straight back to the list by the check for an entirely empty palette, which probably runs while the rows are rebuilt. A line saying one match and showing none describes that case properly, whereas a plain "selected lib-2" would mislead.

For the way back to the list, the present code calls PaletteListBackButtonTapped with null or borrowed arguments from the emptied palette and from the removal handler. Inside that method the three causes can no longer be told apart. Tracing at each call site would give the cause but not the outcome, since single-palette mode can refuse the move. I therefore put the body in ReturnToPaletteList, which takes a reason, and leave the tap handler with its name and signature, because the XAML probably binds to it.

ReturnToPaletteList keeps the same two conditions, written as early returns. In single-palette mode it records the refusal and leaves; with nothing selected it records that the list is already open and leaves. Otherwise it captures the Guid, clears the selection and raises ColorSelectedCollectionChangedEvent with an empty new Guid and the old one, in the same order as now. The reason never reaches a subscriber.

The removal handler benefits most. After reloading, it goes back when the selected index is -1, or when OldStartingIndex equals that index. Those two cases mean different things, so I split the combined condition into an if and an else if with separate reasons. Together they cover exactly the same inputs, and both lead to the same call.

Suppose the palettes are A, B and C, C is open and is also the saved one, and B is removed at index 1. Once the reload has restored C, it sits at index 1, the comparison is 1 against 1, and the view returns to the list although C still exists. Today that looks the same as C having been removed. With the new lines, the trace gives old index 1, selection C before and C at index 1 afterwards, and then the matching-index reason. I leave the behaviour alone, since the aim here is to explain the decision, but this is the sort of finding the output should make easy.

SetSelectedPalette is where every selection is stored, so I trace the transition just before the assignment, while the old value is still available. For the palette being left I read only the Guid, because during a reload its provider may already be detached. For the one being opened I also give the three counts, and the code right below reads those same collections. A null palette is described as none. I leave names out, as the Guid is enough to identify a library.

Single-palette mode needs its own lines because it changes what a return to the list means. UpdateSinglePaletteMode enters the mode at a count of 1 and leaves it above 1, so a count of 0 changes nothing and the mode can linger from earlier. I trace both transitions, and I include the mode in the reload line, where a combination of 0 palettes and True becomes visible.

For output I use System.Diagnostics.Trace, fully qualified inside two small helpers that add a common prefix. Debug.WriteLine would vanish from release builds, which is where these jumps are hardest to follow. A private TraceSource would have its own listeners, out of reach of whatever the application attaches to the shared collection. The Trace calls depend on the TRACE symbol, which SDK-style projects define by default; that is worth confirming for this project. Values always travel as arguments, so a brace in a Guid cannot break the format string. An empty palette in single-palette mode may write the refusal more than once per refresh, which I accept.

A test can attach a listener to Trace.Listeners and pin four things: a repeated container with a different libraries bridge gives one warning and no reload; an unknown saved GUID warns while an empty one does not; the A, B, C removal gives the matching-index reason; and a back tap in single-palette mode writes a refusal. Each should also check that ColorSelectedCollectionChangedEvent fires with the same arguments as before, or not at all in the refusal.

@@ -158,6 +158,21 @@
                 _colorLibrariesBridge = colorLibrariesBridge;
                 ReloadLibrariesAndPalettes();
             }
+            else
+            {
+                // Only the container decides whether to reload, so a new libraries bridge or a
+                // missing provider is passed over here and the palettes shown may be stale.
+                bool librariesBridgeChanged = colorLibrariesBridge != _colorLibrariesBridge;
+                bool providerMissing = _palettesViewDataProvider == null;
+
+                if (librariesBridgeChanged || providerMissing)
+                {
+                    TraceWarning(
+                        "reload skipped for an unchanged bridge container; libraries bridge changed: {0}, provider missing: {1}",
+                        librariesBridgeChanged,
+                        providerMissing);
+                }
+            }
         }
 
         /// <summary>
@@ -239,12 +254,35 @@
                 // stays null and the palette list shows.
                 string paletteGuid = _bridgeContainer.DocumentViewStateBridge(bridge => bridge.SavedColorsLibraryGUID());
 
+                int matchCount = 0;
+
                 foreach (PaletteDataProvider paletteDataProvider in _palettesViewDataProvider)
                 {
                     if (paletteDataProvider.Guid == paletteGuid)
                     {
+                        matchCount++;
                         SetSelectedPalette(paletteDataProvider);
                     }
+                }
+
+                // The selection is read back because a matched palette without any content can
+                // already have returned to the list.
+                TraceInfo(
+                    "reloaded {0} palettes, single palette mode: {1}; saved library '{2}' matched {3}, showing {4}",
+                    _palettesViewDataProvider.Count,
+                    _singlePaletteMode,
+                    paletteGuid,
+                    matchCount,
+                    DescribePalette(_selectedPalette));
+
+                // An empty saved GUID is normal: the list was open when the state was saved.
+                if (matchCount == 0 && !string.IsNullOrEmpty(paletteGuid))
+                {
+                    TraceWarning("saved library '{0}' is not among the palettes", paletteGuid);
+                }
+                else if (matchCount > 1)
+                {
+                    TraceWarning("saved library '{0}' matches {1} palettes, the last one wins", paletteGuid, matchCount);
                 }
             }
 
@@ -281,6 +319,13 @@
                 _backTitle.Text = "";
             }
 
+            // Only the Guid of the palette being left is read, because its provider may already be
+            // detached during a reload.
+            TraceInfo(
+                "selection changes from {0} to {1}",
+                _selectedPalette == null ? "none" : _selectedPalette.Guid,
+                DescribePalette(palette));
+
             _selectedPalette = palette;
 
             if (_selectedPalette != null)
@@ -334,7 +379,7 @@
 
                 if (_selectedPalette.Swatches.Count == 0 && _selectedPalette.MultiColorSwatches.Count == 0 && _selectedPalette.Themes.Count == 0)
                 {
-                    PaletteListBackButtonTapped(null, null);
+                    ReturnToPaletteList("the selected palette is empty");
                 }
 
                 return false;
@@ -552,11 +597,13 @@
             if (Palettes.Count > 1 && _singlePaletteMode)
             {
                 _singlePaletteMode = false;
+                TraceInfo("leaving single palette mode, {0} palettes available", Palettes.Count);
                 UpdateViewVisibility();
             }
             else if (Palettes.Count == 1 && !_singlePaletteMode)
             {
                 _singlePaletteMode = true;
+                TraceInfo("entering single palette mode");
                 IPalettesViewPalette palette = Palettes[0] as IPalettesViewPalette;
                 if (palette != null)
                 {
@@ -573,15 +620,32 @@
         /// </summary>
         private void PalettesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+			string previousPaletteGuid = SelectedPaletteGuid;
+
 			ReloadLibrariesAndPalettes();
 
 			int selectedPaletteIndex = IndexOfSelectedPalette();
+
+			TraceInfo(
+				"palette list changed: {0}, old index {1}, new index {2}; selection was '{3}', is now '{4}' at index {5}",
+				e.Action,
+				e.OldStartingIndex,
+				e.NewStartingIndex,
+				previousPaletteGuid,
+				SelectedPaletteGuid,
+				selectedPaletteIndex);
 
 			if (e.Action == NotifyCollectionChangedAction.Remove)
 			{
-				if (selectedPaletteIndex == -1 || e.OldStartingIndex == selectedPaletteIndex)
+				if (selectedPaletteIndex == -1)
 				{
-					PaletteListBackButtonTapped(sender, null);
+					ReturnToPaletteList("no selected palette was found after a removal");
+				}
+				else if (e.OldStartingIndex == selectedPaletteIndex)
+				{
+					// The selected palette still exists here; it has the removed one's index in
+					// the reloaded list.
+					ReturnToPaletteList("the removed index equals the selected palette's index in the reloaded list");
 				}
 			}
 		}
@@ -616,21 +680,36 @@
         }
 
         /// <summary>
-        /// Also called with null arguments when a palette becomes empty or is removed. In
-        /// single-palette mode it does nothing; otherwise it reports an empty new Guid and the one
-        /// just left.
+        /// Handles only the user's tap; other causes call ReturnToPaletteList with their own
+        /// reason.
         /// </summary>
         private void PaletteListBackButtonTapped(object sender, TappedRoutedEventArgs e)
         {
-            if (!_singlePaletteMode)
-            {
-                if (_selectedPalette != null)
-                {
-                    string previousPalleteGuid = _selectedPalette.Guid;
-                    SetSelectedPalette(null);
-                    ColorSelectedCollectionChangedEvent?.Invoke("", previousPalleteGuid);
-                }
-            }
+            ReturnToPaletteList("the back button was tapped");
+        }
+
+        /// <summary>
+        /// In single-palette mode the selection stays; otherwise the list is shown and an empty new
+        /// Guid is reported with the one just left. The reason goes to the trace output only.
+        /// </summary>
+        private void ReturnToPaletteList(string reason)
+        {
+            if (_singlePaletteMode)
+            {
+                TraceInfo("single palette mode refuses to leave palette '{0}': {1}", SelectedPaletteGuid, reason);
+                return;
+            }
+
+            if (_selectedPalette == null)
+            {
+                TraceInfo("the palette list is already open: {0}", reason);
+                return;
+            }
+
+            string previousPaletteGuid = _selectedPalette.Guid;
+            TraceInfo("returning to the list from palette '{0}': {1}", previousPaletteGuid, reason);
+            SetSelectedPalette(null);
+            ColorSelectedCollectionChangedEvent?.Invoke("", previousPaletteGuid);
         }
 
         /// <summary>
@@ -708,6 +787,39 @@
                     }
                 }
             }
+        }
+
+        // diagnostics
+
+        /// <summary>
+        /// Identifies a palette by Guid and content counts; the library name is left out.
+        /// </summary>
+        private static string DescribePalette(IPalettesViewPalette palette)
+        {
+            if (palette == null)
+            {
+                return "none";
+            }
+
+            return string.Format(
+                "{0} ({1} swatches, {2} multicolor swatches, {3} themes)",
+                palette.Guid,
+                palette.Swatches.Count,
+                palette.MultiColorSwatches.Count,
+                palette.Themes.Count);
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("PalettesView: " + format, args);
+        }
+
+        /// <summary>
+        /// For cases where the view may not show what the caller or the saved state asked for.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("PalettesView: " + format, args);
         }
 
         // private data members
